The scene helpers only ever run one frame per action. Click, Key and Load each step the engine exactly once, so a test that needs a script to play out over time has to loop over the engine by hand. It also has to guess how many frames are enough. Click always aims through the main camera and throws a bare null reference when there is none. There is also no single call that checks the scripts logged no errors and shows those errors when the check fails. Tests need these to stay short and to fail with a readable cause.

The helper base class resets the engine in its constructor and offers a few verbs for driving a scene. Click turns the target's position into a screen point through Camera.main, hands it to Input.Click and calls Engine.Step once. Key presses a key and steps once. Load calls Application.LoadLevel and steps once. Errors exposes Debug.errors as a list. Every action therefore amounts to exactly one frame, and the only ways to move time forward are those three verbs or a direct Engine.Step.

That is fine for a button whose handler reacts in the same frame. It is awkward for anything that unfolds: a dialog that opens after a delay, a fighter that walks to a mark, a level whose Start runs on one frame and whose scripts settle on the next. A test for those has two options. It can write its own for loop around Engine.Step with a frame count picked by feel. Or it can call Click and then step again, which splits one action across two statements. A count picked by feel is also fragile. Too few frames and the assertion fails with no hint that time was the issue. Too many and the test is slow and hides a regression that makes the behaviour late.

I want three things. First, a plain way to run n frames. Second, a way to run until a condition holds, with an upper limit and a message that names what was awaited. Third, a way to ask Click, Key and Load for more than their one frame without breaking any existing call. Optional trailing parameters defaulting to 1 do the third. Every current call such as Click(menu.yes), Key(KeyCode.Escape), Load(6) or Load(level) still compiles and still runs exactly one frame. All three verbs then call the new frame runner instead of Engine.Step directly, so there is a single place where they step frames.

The bounded wait returns the number of frames it stepped. A test can then assert on timing if it cares, for instance that a pause dialog appears within some number of frames. It checks the condition before each step, so a condition that already holds costs zero frames and returns 0. If the condition never holds, the loop steps limit times and checks once more. If it is still false, Assert.True fails with the text "… did not happen within N frames", where N is the limit. The default limit is 600 frames. That is generous for a scene run without rendering, but still finite, so a broken script cannot hang the test run.

I considered building the wait out of a do-while around Run(1). Keeping the check first is clearer about the zero-frame case and about the count it returns. I also considered letting Click take a condition directly. That mixes two ideas, and a separate RunUntil after a Click reads just as well.

Click has a second weakness: it assumes the main camera is the one looking at the target. Some scenes have more than one camera. The fighter fields include a cam4, and the timer holds its own cam reference. A test that wants to click through such a camera currently has to retag it as main or call Input.Click by hand. I add an overload that takes the camera first and then the target. The existing one-argument Click just forwards Camera.main to it. Putting the camera first avoids any overload ambiguity with the new optional frame count, because Click(GameObject, int) and Click(Camera, GameObject, int) can never be confused. The overload asserts that the camera is not null before using it. With no main camera, today's Click dies inside WorldToScreenPoint with a null reference. After the change it fails with "no camera to click pause through", which names the object that could not be reached.

Errors is a raw list. Tests that want a clean run have to write their own emptiness check, and a bare empty-list assertion shows little of the messages themselves. A NoErrors helper asserts that Errors.Count is 0. Its failure message joins every logged error with "; ", so the cause appears directly in the test output. It reads the same Debug.errors list through Errors, so nothing about how errors are collected changes.

Here is an example. Suppose a test clicks the pause button and waits for a dialog to become active. Today it writes Click(pauseButton) and then a hand loop of, say, ten Engine.Step calls. If the dialog only appears on frame twelve, the test fails on the active check with no mention of frames. With the new helpers it writes Click(pauseButton) and then RunUntil with the condition and "pause dialog". The call returns 11, since Click already stepped once. If the dialog never appears, the test fails with "pause dialog did not happen within 600 frames". A second example is Load(6, 2). It loads level 6 and steps two frames, so both Start and the first Update have run before the assertions. Load(6) still steps exactly one.

The edge cases are these. Run with zero or a negative count steps nothing. RunUntil with a limit of 0 only checks once, then passes or fails. Click with a frame count of 0 queues the click but leaves it unprocessed until something else steps. That is allowed, and could even be used to combine a click with a key in one frame, but the summary says the default is the one frame it always ran. The class summary is updated to mention driving the engine frame by frame, since the class now owns that job. A test of the helpers themselves should pin down three things. RunUntil returns 0 for a condition that is already true. It returns the exact count for a counter condition, for example a condition that becomes true once Time.frameCount passes a value, if the engine exposes one, which still has to be checked. And its failure message contains the awaited text.

@@ -4,10 +4,28 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty engine and builds the few objects its scripts touch.</summary>
+/// <summary>Each test starts on an empty engine, builds the few objects its scripts touch, and drives it frame by frame.</summary>
 public abstract class Scene
 {
     protected Scene() { Engine.Reset(); }
+
+    /// <summary>Runs the given number of frames.</summary>
+    protected static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
+    /// <summary>Runs frames until the condition holds and returns how many it took; fails naming what was awaited if it still does not hold after the limit.</summary>
+    protected static int RunUntil(System.Func<bool> done, string what, int limit = 600)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done()) return frames;
+            Engine.Step();
+        }
+        Assert.True(done(), what + " did not happen within " + limit + " frames");
+        return limit;
+    }
 
     protected static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, Transform parent = null)
     {
@@ -45,14 +63,19 @@
         return cam;
     }
 
-    /// <summary>Clicks where the main camera sees the object, and runs that frame.</summary>
-    protected static void Click(GameObject target)
+    /// <summary>Clicks where the main camera sees the object, and runs that frame, or as many as asked.</summary>
+    protected static void Click(GameObject target, int frames = 1) { Click(Camera.main, target, frames); }
+
+    /// <summary>Clicks where the given camera sees the object, for scenes where another camera is looking.</summary>
+    protected static void Click(Camera cam, GameObject target, int frames = 1)
     {
-        Input.Click(Camera.main.WorldToScreenPoint(target.transform.position));
-        Engine.Step();
+        Assert.True(cam != null, "no camera to click " + target.name + " through");
+        Input.Click(cam.WorldToScreenPoint(target.transform.position));
+        Run(frames);
     }
 
-    protected static void Key(KeyCode key) { Input.PressKey(key); Engine.Step(); }
+    /// <summary>Presses the key, and runs that frame, or as many as asked.</summary>
+    protected static void Key(KeyCode key, int frames = 1) { Input.PressKey(key); Run(frames); }
 
     protected static Material Mat(GameObject go) { return go.GetComponent<Renderer>().material; }
 
@@ -60,7 +83,11 @@
 
     protected static List<string> Errors { get { return Debug.errors; } }
 
-    protected static void Load(int level) { Application.LoadLevel(level); Engine.Step(); }
+    /// <summary>Fails with every error the scripts logged, so a test shows why it went wrong.</summary>
+    protected static void NoErrors() { Assert.True(Errors.Count == 0, string.Join("; ", Errors.ToArray())); }
+
+    /// <summary>Loads the level, and runs its first frame, or as many as asked.</summary>
+    protected static void Load(int level, int frames = 1) { Application.LoadLevel(level); Run(frames); }
 
     protected TimeController timer;
     protected GameDialogs dialogs;
